HID device records can only be read through raw native pointers today. A hotplug callback gets a HidDeviceInfo pointer, its Path is a byte pointer into native memory, and other devices are reached only by following next by hand. Nothing read this way can safely be kept once the native side lets go of the record. We want managed code to be able to take a device's path text, ids, usage, interface and bus type, for one record or a whole list, and keep them. Serial, manufacturer and product texts can stay out. Existing members must keep working.

HidDeviceInfo is a view onto a native record, and everything about it assumes the reader is standing in native memory. Path returns the byte pointer as it is, and its own comment admits that the text is not a managed string. The record links to another one through next, again a pointer. HotplugCallback takes a HidDeviceInfo pointer, so whoever handles an arrival starts from the same place.

The weakness is lifetime. A pointer read from Path is good only for as long as the native side keeps the record, and nothing in the type says so or offers a way out. For hotplug the record is probably valid only until the callback returns, and for an enumerated list probably only until that list is freed. Copying the struct by value does not help, because the copy still carries path and next as addresses.

UsagePage and Usage are plain numbers and survive a struct copy, which makes the trap easier to fall into: half of a copied record stays good while the other half may dangle. Code that queues a device for later work, say to open it off the callback thread, needs the path most of all, and that is exactly the part that does not travel.

So I want a managed counterpart that holds no pointer at all: a small sealed class, HidDeviceSnapshot, with the path as a string and the numeric fields beside it. It is filled by a ToSnapshot method on the record. Once it exists it has no tie to native memory, so it can sit in a list, cross threads or be captured by a lambda, none of which suits a struct full of pointers.

The smaller alternative is to change Path itself to return a string. I rule that out because the property is typed as a byte pointer and other code may pass it straight to a native open call; a string would break that. It would also decode on every read and leave the question of when reading is allowed as vague as before. A single copy step gives one clear moment at which the record must be valid.

Another option is to have HotplugCallback deliver the managed object directly. The delegate's signature has to fit what the native side calls, so it must keep its pointer parameter. What I can do there is say in its comment that a handler wanting to keep the device takes a snapshot before it returns. The handler needs an unsafe context already, so calling device->ToSnapshot() adds no new burden.

For lists I add a static CopyList on HidDeviceInfo that starts from a pointer and follows next until null. Putting the walk beside the field keeps the pointer loop in one place, and the order of the result is the order of the links. ToSnapshot deliberately drops next: a hotplug handler is interested in one device, and I would rather not have it walk a link whose meaning in that setting I have not checked.

Take a single record whose path points at the bytes of "/dev/hidraw3", with usagePage 0xFF00, usage 1 and a null next. Today Path gives an address, and UsagePage and Usage give 0xFF00 and 1; once the native memory is released, reading through that address is undefined. With the new method, the snapshot's Path is the string "/dev/hidraw3", its UsagePage and Usage are the same two numbers, and all three stay readable afterwards. CopyList on that record returns a list of one; if next leads to a second record whose own next is null, it returns two, first one first.

The edge cases are few. CopyList on a null pointer returns an empty list, which suits an enumeration that finds nothing. A null path pointer makes Marshal.PtrToStringUTF8 return null, and I turn that into string.Empty so that users of the snapshot need no separate check; such a device has no path to open in either case. A list that loops back on itself would never end, but a native list like that is broken already, and I do not guard against it.

Text needs a decision. The path is declared as a byte pointer, and I read it as null-terminated UTF-8, which covers plain ASCII paths as well. That is an assumption about the native library that is still worth confirming on each supported platform. The serial number, manufacturer and product strings are declared as byte pointers too, but that alone does not tell me how they are encoded, and a wrong guess would yield truncated or garbled names. I leave them out and say so on the snapshot type, so that their absence reads as a choice.

What must not move is the layout. The struct is read in place through a pointer, so I add only methods and touch no field, neither its order nor its type. Instance and static methods take no space in the struct. I know that the session manager reads productId straight off a record and that the native library wrapper reads UsagePage and Usage from one; all of those members stay with their present types, so that code compiles and gets the same values.

Some comments change along with this. The one on next should say that null ends the list, since CopyList now relies on it. The one on Path should point to the managed form, because a reader who learns there that the text is native will want to know the alternative. The opening description of the file gains a sentence on the snapshot. Two imports come in as well, one for List and one for Marshal.

A test can build records in unmanaged memory, since the fields are readonly and cannot be set from outside; writing raw bytes at the field offsets works. It should pin three things: that a snapshot keeps its path and numbers after the memory is overwritten and freed, that CopyList gives zero, one and two entries in link order for null, a single record and a linked pair, and that a null path becomes an empty string. A check that the struct's size is unchanged would also be cheap protection for the layout.

@@ -1,10 +1,13 @@
 /*
  * Describes the native HID layer. IHidNative reads from and closes devices by raw handle.
  * HidDeviceInfo mirrors a native device record reached by pointer and linked to another through
- * next, and HotplugCallback receives such a record with HotplugEvents bits and user data. The
- * remaining enums classify payload offsets, device classes, bus types and device kinds.
+ * next, and HotplugCallback receives such a record with HotplugEvents bits and user data.
+ * HidDeviceSnapshot is the managed copy of a record and holds no native pointer. The remaining
+ * enums classify payload offsets, device classes, bus types and device kinds.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace DeviceProtocol3
@@ -59,7 +62,8 @@
     }
     /// <summary>
     /// The device argument is a raw pointer, so a callback needs an unsafe context to read the
-    /// record.
+    /// record. A callback that wants to keep the device takes HidDeviceInfo.ToSnapshot before it
+    /// returns and keeps that, not the pointer.
     /// </summary>
     internal unsafe delegate int HotplugCallback(int callbackHandle, HidDeviceInfo* device, HotplugEvents events, nint userData);
     /// <summary>
@@ -79,20 +83,52 @@
         internal readonly ushort usage;
         internal readonly int interfaceNumber;
         /// <summary>
-        /// Points to another HidDeviceInfo, letting records link into a list.
+        /// Points to another HidDeviceInfo, letting records link into a list. null ends the list;
+        /// CopyList follows the links up to there.
         /// </summary>
         internal readonly unsafe HidDeviceInfo* next;
         internal readonly BusType busType;
 
         /// <summary>
         /// Returns the raw pointer itself, so the text still lives in native memory and is not a
-        /// managed string.
+        /// managed string. ToSnapshot gives the text as a string that outlives the record.
         /// </summary>
         internal unsafe byte* Path => path;
 
         internal ushort UsagePage => usagePage;
 
         internal ushort Usage => usage;
+
+        /// <summary>
+        /// Copies this one record into managed memory. Call it while the native record is still
+        /// valid; the result stays usable afterwards. The next link is not followed.
+        /// </summary>
+        internal unsafe HidDeviceSnapshot ToSnapshot()
+        {
+            return new HidDeviceSnapshot(
+                Marshal.PtrToStringUTF8((nint)path) ?? string.Empty,
+                vendorId,
+                productId,
+                releaseNumber,
+                usagePage,
+                usage,
+                interfaceNumber,
+                busType);
+        }
+
+        /// <summary>
+        /// Copies every record of the list that starts at first, in link order. A null pointer
+        /// gives an empty list. The native list is neither changed nor freed.
+        /// </summary>
+        internal static unsafe List<HidDeviceSnapshot> CopyList(HidDeviceInfo* first)
+        {
+            var snapshots = new List<HidDeviceSnapshot>();
+            for (HidDeviceInfo* current = first; current != null; current = current->next)
+            {
+                snapshots.Add(current->ToSnapshot());
+            }
+            return snapshots;
+        }
     }
     /// <summary>
     /// The Lunafury battery query: Standard sends the discharging prefix, Alternate the charging
@@ -111,6 +147,52 @@
         /// </summary>
         None = 0,
         Enumerate = 1,
+    }
+    /// <summary>
+    /// Managed copy of a HidDeviceInfo, safe to keep after the native record is gone. The serial
+    /// number, manufacturer and product strings are left out, because their byte pointers do not
+    /// tell how the text is encoded.
+    /// </summary>
+    internal sealed class HidDeviceSnapshot
+    {
+        internal HidDeviceSnapshot(
+            string path,
+            ushort vendorId,
+            ushort productId,
+            ushort releaseNumber,
+            ushort usagePage,
+            ushort usage,
+            int interfaceNumber,
+            BusType busType)
+        {
+            Path = path;
+            VendorId = vendorId;
+            ProductId = productId;
+            ReleaseNumber = releaseNumber;
+            UsagePage = usagePage;
+            Usage = usage;
+            InterfaceNumber = interfaceNumber;
+            BusType = busType;
+        }
+
+        /// <summary>
+        /// The device path, read as UTF-8; empty when the native record has no path.
+        /// </summary>
+        internal string Path { get; }
+
+        internal ushort VendorId { get; }
+
+        internal ushort ProductId { get; }
+
+        internal ushort ReleaseNumber { get; }
+
+        internal ushort UsagePage { get; }
+
+        internal ushort Usage { get; }
+
+        internal int InterfaceNumber { get; }
+
+        internal BusType BusType { get; }
     }
     internal enum BusType
     {
